A score opened through a deep link downloads its bytes and nothing more. The stream forgets everything the server said about the download: the address it finally came from after redirects, the reported content type, and the file name. Code that imports or shows the score has only raw bytes and the deep-link address, so it cannot offer a sensible name or tell an `.mxl` from a plain `.musicxml`. It can only sniff bytes.

The downloaded stream should keep this information next to the content. The file name should come from the server's suggestion when there is one, and from the final address otherwise.

Today the constructor builds a `WebRequest` for `MusicXmlUri`, sets the user agent, and copies the response stream into the `MemoryStream` base. It then rewinds `Position` to 0. The `HttpWebResponse` is disposed at the end of its using block, and nothing is read from it except the body. The only thing the object can tell callers about itself is `MusicXmlUri`, the address from the deep link, plus whatever `IsZip()` can work out from the first four bytes. The lost information includes the address the response was served from, which can differ from the requested one after redirects. It also includes the `Content-Type` header and any `Content-Disposition` file name. Those headers are exactly what a download dialog or an import routine needs to name the score and pick a handler.

The response is already at hand inside the using block, so the cheapest and most reliable moment to capture this is right after `CopyTo(this)`, before disposal. I will expose three read-only properties in the same shape as `MusicXmlUri`, with a public getter and a protected setter: `ResponseUri`, `ContentType` and `FileName`. They stay null when the constructor gets a null Uri, because the whole download block is skipped in that case. They also stay null when the server provides nothing usable.

I considered re-requesting or deriving the name from `MusicXmlUri` alone. That is wrong for redirecting hosts, where the deep link often points at a generic endpoint and the real file name only shows up in the final location or the disposition header. So the precedence is: the `Content-Disposition` filename if present, else the last path segment of `ResponseUri`. I also considered `System.Net.Mime.ContentDisposition`. It is strict about formats that real servers send and throws on them, and it would pull in a new import. A small tolerant parser fits this file better. It splits on `;`, takes the parameter whose name is exactly `filename` (case-insensitive), trims whitespace and surrounding quotes, and strips any directory part after the last `/` or `\`. That last step keeps a server-suggested path from ever being handed on as a name. I avoid `Path.GetFileName` because on some runtimes it throws on characters that can legally appear in a header value.

`ContentType` stores only the media type: the part before the first `;`, trimmed and lower-cased. Parameters such as charset are rarely useful to callers, and a normalised value makes comparisons straightforward. An empty or whitespace header gives null rather than an empty string. That way callers have a single "unknown" case to check.

For the Uri fallback I take the segment after the last `/` of `AbsolutePath` and unescape it, so percent-encoded spaces come out readable. An address ending in `/` has an empty last segment, and that gives null instead of an empty name. A null or relative Uri also gives null. `ResponseUri` from `HttpWebResponse` is absolute, but the helper should not depend on that.

Some edge cases stay knowingly simple. A quoted filename that itself contains `;` gets cut at the semicolon, because the split does not honour quotes. The RFC 5987 `filename*` parameter is not matched, since its name is not exactly `filename`, so such a header falls through to the Uri-based name. Both limits are acceptable for a display or import name. If either proves to matter, it can be tightened later without changing the properties.

Nothing existing changes behaviour. The body is still copied in full, `Position` is still reset to 0 afterwards, `IsZip()` and the static `IsZip(byte[])` are untouched, and `GetMusicXmlUriFromDeepLinkPath` returns exactly what it did. The new helpers are private statics. The only new public surface is the three properties, and nothing existing has to be adjusted for them.

Two examples. Suppose the deep link resolves to a Uri whose path ends in `/scores/Bach%20Minuet.mxl`, the server sends `Content-Type: application/vnd.recordare.musicxml; charset=utf-8` and no disposition header. Today the caller gets the bytes and `MusicXmlUri` only. Afterwards `ContentType` is `application/vnd.recordare.musicxml` and `FileName` is `Bach Minuet.mxl`. Now suppose the link hits an endpoint like `/download?id=7` that answers with `Content-Disposition: attachment; filename="minuet.musicxml"`. Today nothing names the file at all. Afterwards `FileName` is `minuet.musicxml`, taken from the header, while the Uri fallback would have given `download`.

Tests should pin down the parser on its own. They should cover quoted and unquoted values, mixed-case `FileName=`, a value carrying a directory such as `dir/x.mxl` giving `x.mxl`, an empty value giving null, and a missing header giving null. They should check that the media-type helper drops parameters, lower-cases, and maps whitespace to null. They should check that a Uri ending in `/` gives no name and that an escaped segment is unescaped. A constructor test with a null Uri should confirm all three properties stay null and `Length` stays 0.

@@ -7,6 +7,22 @@
     public class DeepLinkedMusicXmlStream : MemoryStream
     {
         public Uri MusicXmlUri { get; protected set; }
+
+        /// <summary>
+        /// The Uri the content was actually delivered from, after any redirects.
+        /// </summary>
+        public Uri ResponseUri { get; protected set; }
+
+        /// <summary>
+        /// The lower-cased media type reported by the server, without parameters, or null.
+        /// </summary>
+        public string ContentType { get; protected set; }
+
+        /// <summary>
+        /// The file name suggested by the server's Content-Disposition header,
+        /// otherwise the last path segment of ResponseUri, or null.
+        /// </summary>
+        public string FileName { get; protected set; }
 
         public DeepLinkedMusicXmlStream(Uri musicXmlUri)
         {
@@ -19,11 +35,26 @@
                 using (Stream responseStream = response.GetResponseStream())
                 {
                     responseStream.CopyTo(this);
+                    this.ResponseUri = response.ResponseUri;
+                    this.ContentType = DeepLinkedMusicXmlStream.GetMediaType(response.ContentType);
+                    this.FileName = DeepLinkedMusicXmlStream.GetFileNameFromContentDisposition(response.Headers["Content-Disposition"])
+                        ?? DeepLinkedMusicXmlStream.GetFileNameFromUri(this.ResponseUri);
                 }
                 Position = 0;
             }
         }
         
+        private static string GetMediaType(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return null;
+            }
+            int separator = contentType.IndexOf(';');
+            string mediaType = (separator >= 0 ? contentType.Substring(0, separator) : contentType).Trim();
+            return mediaType.Length > 0 ? mediaType.ToLowerInvariant() : null;
+        }
+
         /// <summary>
         /// Checks whether the current Stream is a zip stream.
         /// Position will be set to 0 before and after the check
@@ -63,6 +94,17 @@
             return musicXmlUri;
         }
 
+        private static string GetFileNameFromUri(Uri uri)
+        {
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return null;
+            }
+            string path = uri.AbsolutePath;
+            string lastSegment = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            return lastSegment.Length > 0 ? lastSegment : null;
+        }
+
         /// <summary>
         /// The zip signature is guaranteed by specification to be at offset 0 in the stream.
         /// Check if the first 4 bytes of the given byte array equal the zip magic number.
@@ -84,5 +126,34 @@
             }
             return false;
         }
+
+        private static string GetFileNameFromContentDisposition(string contentDisposition)
+        {
+            if (string.IsNullOrWhiteSpace(contentDisposition))
+            {
+                return null;
+            }
+
+            foreach (string parameter in contentDisposition.Split(';'))
+            {
+                string trimmed = parameter.Trim();
+                int equals = trimmed.IndexOf('=');
+                if (equals <= 0 || !"filename".Equals(trimmed.Substring(0, equals).Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = trimmed.Substring(equals + 1).Trim().Trim('"');
+                int lastSeparator = value.LastIndexOfAny(new[] { '/', '\\' });
+                if (lastSeparator >= 0)
+                {
+                    value = value.Substring(lastSeparator + 1);
+                }
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
     }
 }
